The comparer tests cover only the simplest shape of each behaviour. Natural ordering is checked only where the digits end the string. Nested paths are checked only one level deep. Nested paths never appear as a tie-breaker. Null placement is checked only in descending order. A regression in digit runs between letters, in deeper paths, in a path that stops partway at a null, or in nulls during ascending sorts would go unnoticed, and list views sort that way all the time. Extend the tests so each of these cases is pinned down, without loosening any existing check.

The comparer is exercised through `Array.Sort` with a `SortedNames` helper that sorts `Item` instances and returns their names, writing a null item as "(null)". There are four facts. One sorts "file10", "File2" and "file1" by `Name` and expects natural, case-insensitive order. One sorts by `Inner.Group`. One stacks several `SortBy` calls and checks both `SortDescriptions` and the resulting order. One sorts descending by `Inner.Name` with a null item and an item without `Inner`.

Each behaviour is tested at its narrowest. In the natural-order test the digit run is always at the end of the string, so a comparer that only splits off a trailing number would pass. A typical list view also shows names like "track2b" and "track10a", where the number sits between letters and the letters after it must still decide ties. The nested-path test walks exactly one dot. A bug that resolves only the first segment, or that throws when an intermediate object is null two levels down, would not show. The priority test uses only top-level properties, so a tie-breaker that is itself a dotted path is never exercised. The nulls test runs only in descending order. Its own comment stresses that nulls lead "even in descending order", but nothing confirms they also lead in ascending order, where a sign mistake would be just as likely.

I am writing new facts rather than widening the existing ones. Each existing test reads as one claim with its comment explaining the expected order, and folding more items into them would blur those explanations. The new tests sit next to the test whose behaviour they extend, and the header comment, which lists what the file covers, gets updated so it stays true.

For digit runs between letters I sort "track10a", "track2b" and "Track2A" ascending by `Name`. Natural comparison splits each into "track", a number and a trailing letter. The numbers 2 and 10 put both "2" items before "track10a". Between "Track2A" and "track2b" the prefix and number are equal once case is ignored, and "A" against "b", again ignoring case, puts "Track2A" first. The expected result is "Track2A", "track2b", "track10a". A plain ordinal comparison would give "Track2A", "track10a", "track2b", because the capital T sorts first and '1' sorts before '2'. The same comparison with case ignored would give "track10a", "Track2A", "track2b", since '1' comes before '2'. So the expected order separates natural order from both.

For a two-level path I sort by `Inner.Inner.Group` descending over four items. Three reach the values 1, 3 and 2. A fourth, d, has an `Inner` whose own `Inner` is null, so its path ends in null one step before the leaf. The existing nulls test establishes that such an item comes first even in descending order, so the expected order is d, then b (3), c (2), a (1). This pins both the deeper walk and the null handling at an intermediate level. The existing test only stopped at the first segment.

For a nested tie-breaker I call `SortBy("Inner.Group", Ascending)` and then `SortBy("Group", Descending)`. Following the rule the existing test shows, the later call comes first, so `SortDescriptions` should read "Group", "Inner.Group", and I assert that with the same `Select(x => x.PropertyName)` form the file already uses. Item p has Group 1 and Inner.Group 5, q has 2 and 9, and r has 2 and 3. Group descending puts q and r ahead of p. Their tie is broken by Inner.Group ascending, so r (3) precedes q (9), giving r, q, p. If the tie-breaker path were ignored the order of q and r would be up to the sort algorithm. If the direction of the secondary key were taken from the primary key, the result would be q, r, p.

For nulls in ascending order I keep the two kinds of null apart and use one assertion for each. One list holds a null item, "a" with `Inner.Name` "10" and "b" with `Inner.Name` "2". The other holds "no inner" in place of the null item. Ascending by `Inner.Name` with natural ordering puts "2" before "10", so the expected results are "(null)", "b", "a" and "no inner", "b", "a". Mixing both null kinds in one ascending list would make the expectation depend on how a null item ranks against a path ending in null. The descending test shows that order only for descending, and I do not want to guess it for ascending. Splitting them tests what matters, that nulls lead, and also confirms that natural order holds in the ascending direction for nested strings. The existing test only showed "10" above "2" when descending.

Each new test builds its own `ListViewDefaultComparer`. The nulls test reuses one comparer for two `Array.Sort` calls, which is fine because sorting does not change the sort descriptions, and the existing tests already treat the comparer as reusable configuration. All calls are ones the file already makes: the constructor, `SortBy` with a `ListSortDirection`, `SortDescriptions` with `PropertyName`, and the `SortedNames` helper. No new imports are needed. I leave the existing tests untouched, so every current check stays as strict as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests ListViewDefaultComparer as the IComparer given to Array.Sort. SortBy names a property,
  * optionally a dotted path into nested objects, together with a direction. The tests cover natural
- * string order, nested paths, the priority of later SortBy calls, descending order and where nulls
- * go.
+ * string order (also for digit runs inside a string), nested paths of one or two levels, the
+ * priority of later SortBy calls, nested tie-breakers, descending order and where nulls go in
+ * either direction.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,18 @@
         }
 
         [Fact]
+        public void DigitRunsInsideAStringCompareAsNumbers()
+        {
+            var comparer = new ListViewDefaultComparer();
+            comparer.SortBy("Name", ListSortDirection.Ascending);
+
+            // The digit run sits between letters. 2 sorts before 10 there too, and after equal
+            // digits the letters decide without regard to case, so Track2A comes before track2b.
+            Assert.Equal(new[] { "Track2A", "track2b", "track10a" },
+                SortedNames(comparer, new Item { Name = "track10a" }, new Item { Name = "track2b" }, new Item { Name = "Track2A" }));
+        }
+
+        [Fact]
         public void NestedPathSortsByTheInnerValue()
         {
             var comparer = new ListViewDefaultComparer();
@@ -54,6 +67,21 @@
                 new Item { Name = "a", Inner = new Item { Group = 30 } },
                 new Item { Name = "b", Inner = new Item { Group = 4 } },
                 new Item { Name = "c", Inner = new Item { Group = 20 } }));
+        }
+
+        [Fact]
+        public void TwoLevelPathSortsByTheInnermostValue()
+        {
+            var comparer = new ListViewDefaultComparer();
+            comparer.SortBy("Inner.Inner.Group", ListSortDirection.Descending);
+
+            // d stops at Inner.Inner, so its path ends in null and it comes first. The others reach
+            // 1, 3 and 2, so descending order puts b (3) before c (2) before a (1).
+            Assert.Equal(new[] { "d", "b", "c", "a" }, SortedNames(comparer,
+                new Item { Name = "a", Inner = new Item { Inner = new Item { Group = 1 } } },
+                new Item { Name = "b", Inner = new Item { Inner = new Item { Group = 3 } } },
+                new Item { Name = "d", Inner = new Item() },
+                new Item { Name = "c", Inner = new Item { Inner = new Item { Group = 2 } } }));
         }
 
         [Fact]
@@ -76,6 +104,22 @@
         }
 
         [Fact]
+        public void NestedPathBreaksTiesOfAnEarlierKey()
+        {
+            var comparer = new ListViewDefaultComparer();
+            comparer.SortBy("Inner.Group", ListSortDirection.Ascending);
+            comparer.SortBy("Group", ListSortDirection.Descending);
+
+            Assert.Equal(new[] { "Group", "Inner.Group" }, comparer.SortDescriptions.Select(x => x.PropertyName));
+            // q and r share Group 2 and come before p (Group 1). Inner.Group ascending then puts r
+            // (3) before q (9).
+            Assert.Equal(new[] { "r", "q", "p" }, SortedNames(comparer,
+                new Item { Name = "p", Group = 1, Inner = new Item { Group = 5 } },
+                new Item { Name = "q", Group = 2, Inner = new Item { Group = 9 } },
+                new Item { Name = "r", Group = 2, Inner = new Item { Group = 3 } }));
+        }
+
+        [Fact]
         public void NullsComeFirst()
         {
             var comparer = new ListViewDefaultComparer();
@@ -89,5 +133,23 @@
                 null,
                 new Item { Name = "b", Inner = new Item { Name = "10" } }));
         }
+
+        [Fact]
+        public void NullsComeFirstInAscendingOrderToo()
+        {
+            var comparer = new ListViewDefaultComparer();
+            comparer.SortBy("Inner.Name", ListSortDirection.Ascending);
+
+            // A null item leads, and "2" sorts before "10" by number, so b comes before a.
+            Assert.Equal(new[] { "(null)", "b", "a" }, SortedNames(comparer,
+                new Item { Name = "a", Inner = new Item { Name = "10" } },
+                null,
+                new Item { Name = "b", Inner = new Item { Name = "2" } }));
+            // An item whose path ends in null leads in the same way.
+            Assert.Equal(new[] { "no inner", "b", "a" }, SortedNames(comparer,
+                new Item { Name = "a", Inner = new Item { Name = "10" } },
+                new Item { Name = "b", Inner = new Item { Name = "2" } },
+                new Item { Name = "no inner" }));
+        }
     }
 }
